The building factory ties each layer's prefab container to a hand-numbered slot that has to agree with the numeric value of that layer. If a layer is added or reordered, buildings come from the wrong container or the lookup fails, and nothing warns about it. The containers also exist only once Start has run, so any allocator that asks for a building earlier crashes.

Every defined layer should get its own container without a second list to maintain, and asking for a building before Start should work. Undefined layers must still assert and return null, and existing callers must not need changes.

The factory keeps its containers in an array sized by the number of values in Define.ObjectPositionLayer, and Start fills slots 0 to 5 by hand with OnFather, OnFar, OnNear, OnEdge, OnInside and OnCross. Both Peek overloads then index that array with the layer cast to int. Nothing in the code links the literal slot number to the enum value; a comment in Start merely states that they must match. The array length follows the enum, but the assignments do not, so the two can drift apart without a compile error.

To see what drift does, suppose someone inserts a new layer with the value 2 and the later ones move up by one. The array then has seven slots, yet slot 2 still holds the OnNear container. Peek for the new layer hands out OnNear buildings, Peek for OnNear reads slot 3 and hands out OnEdge buildings, and Peek for OnCross reads slot 6, which was never filled, and throws a NullReferenceException. The loop in OnDestroy would hit the same empty slot when it calls Dispose. Most of these failures are silent wrong results, which is worse than the crash.

The second weakness is timing. The containers field is null until Start has run, and the IsDefined check in Peek says nothing about that. ArcAllocator and LineAllocator reach Peek through BuildingFactory.Inst, which is probably assigned in Awake, so there is a window in which the factory looks usable but has no containers. Unity does not promise an order between the Start methods of different components unless one is configured, so whether an allocator falls into that window depends on scene setup and not on anything in this class.

Both problems come from the same place: the position in the array stands in for the layer, and only Start knows how to fill it. I want the layer itself to be the key and a single method to own both lookup and creation. A Dictionary from Define.ObjectPositionLayer to PrefabContainer does that, with a private GetContainer that returns the existing entry or builds one for the requested layer. The argument passed to the PrefabContainer constructor and the key it is stored under are then the same variable, so they cannot disagree.

I considered keeping the array and writing containers[(int)layer] in a loop over the enum. That removes the numbering by hand, but it still assumes the values are contiguous and start at zero, and it does nothing for an early Peek. Moving the whole setup into Awake would only narrow the window, because another component's Awake may run first, and it would move all the loading earlier for every scene. Creating a single container when it is first asked for is the smaller shift.

Start should still do the bulk of the work. If containers were created only on demand, the cost of building each one would land on the first Peek for its layer, possibly in the middle of play. So Start walks the enum values and calls GetContainer for each, and a container made by an earlier Peek is simply found and kept. The enum probably has exactly the six members named today, since a seventh would leave an empty slot for OnDestroy to trip over; it is still worth checking that no marker member is hiding there, because it would now get a container too.

Take Peek with OnCross before Start. Under the present lines the layer passes the IsDefined check, and indexing the null array throws a NullReferenceException. With the dictionary ready from construction, the lookup misses, the value is found to be defined, a container for OnCross is created and stored, and its Peek result is returned. When Start runs afterwards it creates the remaining ones and leaves that entry alone. What has to be confirmed is that the PrefabContainer constructor does not itself rely on something another component sets up in its own Start.

An undefined value has to behave as it does now. For a layer cast from 99, Peek asserts with "BuildingFactory : Unknown building layer : 99" and returns null. GetContainer makes the same check on a miss, before anything is created, with the same message, and both overloads pass the null on. A bad value therefore never becomes a dictionary entry. On a hit the check is skipped, which is safe because only defined values are ever stored. An enum key may be boxed by an older runtime's default comparer, but the present code already boxes the layer for IsDefined on every call, so I don't see a reason for a custom comparer.

The holeSize overload keeps its signature and its by-value call into the container, since both allocators pass ref overflow and should see no difference. In OnDestroy the loop has to run over the dictionary's values, as enumerating the dictionary itself would yield key and value pairs with no Dispose.

A test should pin down four things: that Peek before Start returns a building from the right layer, that Start afterwards does not replace that container, that every defined layer is served by a container built for that same layer, and that an undefined value asserts and returns null from both overloads without leaving an entry behind. The third check is the one that protects the next person who touches the enum.

@@ -3,6 +3,7 @@
  * them, while object creation and recycling are forwarded to BuildingPool. Count is raised and
  * lowered inside BuildingPool as well as in Release here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALNEZO
@@ -11,7 +12,9 @@
     {
         public static BuildingFactory Inst = null;
 
-        private PrefabContainer[] containers;
+        // Keyed by the layer itself, so the numeric values of the enum do not matter.
+        private Dictionary<Define.ObjectPositionLayer, PrefabContainer> containers =
+            new Dictionary<Define.ObjectPositionLayer, PrefabContainer>();
         public static int Count = 0;
 
         void Awake()
@@ -22,22 +25,19 @@
 
         void Start()
         {
-            // Peek indexes this array by (int)layer, so each slot must hold the container for the
-            // layer whose value equals that index; the containers exist only after Start.
-            containers = new PrefabContainer[System.Enum.GetValues(typeof(Define.ObjectPositionLayer)).Length];
-            containers[0] = (new PrefabContainer(Define.ObjectPositionLayer.OnFather));
-            containers[1] = (new PrefabContainer(Define.ObjectPositionLayer.OnFar));
-            containers[2] = (new PrefabContainer(Define.ObjectPositionLayer.OnNear));
-            containers[3] = (new PrefabContainer(Define.ObjectPositionLayer.OnEdge));
-            containers[4] = (new PrefabContainer(Define.ObjectPositionLayer.OnInside));
-            containers[5] = (new PrefabContainer(Define.ObjectPositionLayer.OnCross));
+            // Creates the container of every layer up front, so that the cost does not fall on the
+            // first Peek; a container that an earlier Peek has created is kept.
+            foreach (Define.ObjectPositionLayer layer in System.Enum.GetValues(typeof(Define.ObjectPositionLayer)))
+            {
+                GetContainer(layer);
+            }
         }
 
         void OnDestroy()
         {
             if (null != containers)
             {
-                foreach (var v in containers)
+                foreach (var v in containers.Values)
                 {
                     v.Dispose();
                 }
@@ -47,28 +47,49 @@
             Inst = null;
         }
 
-        public BuildingPrefab Peek(Define.ObjectPositionLayer layer)
+        // Returns the container of the layer, creating it on first use, or null when the enum does
+        // not define the layer.
+        private PrefabContainer GetContainer(Define.ObjectPositionLayer layer)
         {
-            // Undefined layer values are rejected before they can index the array.
-            if (false == System.Enum.IsDefined(typeof(Define.ObjectPositionLayer), layer))
+            PrefabContainer container;
+            if (containers.TryGetValue(layer, out container))
             {
-                Evaluation.ASSERT(false, "BuildingFactory : Unknown building layer : "+layer);
-                return null;
+                return container;
             }
 
-            return containers[(int)layer].Peek();
-        }
-
-        public BuildingPrefab Peek(Define.ObjectPositionLayer layer, ref int holeSize)
-        {
+            // Undefined layer values are rejected before a container can be created for them.
             if (false == System.Enum.IsDefined(typeof(Define.ObjectPositionLayer), layer))
             {
                 Evaluation.ASSERT(false, "BuildingFactory : Unknown building layer : " + layer);
                 return null;
             }
+
+            container = new PrefabContainer(layer);
+            containers.Add(layer, container);
+            return container;
+        }
+
+        public BuildingPrefab Peek(Define.ObjectPositionLayer layer)
+        {
+            var container = GetContainer(layer);
+            if (null == container)
+            {
+                return null;
+            }
+
+            return container.Peek();
+        }
+
+        public BuildingPrefab Peek(Define.ObjectPositionLayer layer, ref int holeSize)
+        {
+            var container = GetContainer(layer);
+            if (null == container)
+            {
+                return null;
+            }
             // holeSize is passed to the container by value, so the caller's variable is never
             // changed here.
-            return containers[(int)layer].Peek(holeSize);
+            return container.Peek(holeSize);
         }
 
         public GameObject Capture(BuildingPrefab build)
